When the library processors checked in the new-project wizard have no toolchain in common, every checked processor gets the same error icon with the same general message. With three or more processors checked, the user cannot tell which ones are incompatible and has to find out by unchecking them one at a time. The icons should appear only on the processors that cannot be combined with another checked one, and each message should also name those others. If no two processors conflict on their own, all checked ones stay marked as today. When a selection counts as an error must not change.

UpdateToolchainErrors answers a single question today: is the intersection of all the supported-toolchain sets empty? It seeds needToSupportToolchains from the first selected processor, intersects it with the set of each further one, and puts the result in HasError. That is the right test for whether the selection is usable, so I want to keep its outcome exactly.

The weakness is in what happens with the answer. The loop over m_cBoxes gives every box that is checked, while HasError is true, the same text, CyPrjMgmtResource.ProcessorSetDoesNotShareToolchain. The only input to that decision is one boolean for the whole selection. The separate toolchain sets have been merged into one by then, so the loop has nothing from which it could tell a culprit from a bystander.

The example in the method's own summary shows this well. Three checked processors support {A,B}, {B,C} and {C}. The present code starts with {A,B}, narrows it to {B}, then to the empty set, so HasError becomes true and all three boxes get an identical icon. Yet the second processor shares B with the first and C with the third. The real conflict is between the first and the third, and nothing on the panel says so.

The cure is to keep the individual sets long enough to compare them. I collect the checked boxes into a list and build a dictionary from each box to its own set of toolchains. HasError still comes from intersecting all of them, and only when it is true do I ask which boxes are to blame. Keying the dictionary by CheckBox rather than by CyDcProcessor means that the lookup does not depend on how processors compare for equality.

Blame is decided by pairs. For each checked box, the new helper GetToolchainErrors gathers the other checked boxes whose sets do not overlap with its own, using HashSet.Overlaps. A box with at least one such partner gets an entry, and a box without one gets none. For {A,B}, {B,C} and {C}, the first box names the third, the third names the first, and the second box has its icon cleared. HasError is true, as before.

Pairs alone are not enough, though. With {A,B}, {B,C} and {A,C}, every two processors share a toolchain, but the three together share none. The intersection goes from {A,B} to {B} to empty, so HasError is true, while the pairwise search finds nobody to blame. Without special care the selection would be rejected with no icon anywhere, which is worse than today. When the search ends with no entries, I therefore mark every checked box with the plain message, which is what the present code does for this input.

The same fallback covers a single checked processor that supports no toolchain at all. Its set is empty, so HasError is true, but there is no other box to compare it with. It keeps its icon and its present text. If such a processor is checked together with others, Overlaps is false against each of them. Its message then names all the others, and each of them names at least this one, which points the user to the right box quickly enough.

I considered a simpler approach that stays closer to the existing loop: mark the processor whose set makes the running intersection empty. It needs less code, but its answer depends on the order of the boxes. For {A,B}, {B,C} and {C} it would blame only the third processor, although unchecking the first resolves the conflict just as well. For a three-way conflict it would single out whichever box happens to come last. The pairwise comparison is symmetric, so both sides of a conflict are marked and the order only affects how the names are listed.

The message needs some thought because its text comes from a resource class, so it is probably localized. I do not want to put a new English sentence into this control, nor rely on a resource entry that would have to be created elsewhere. I keep the existing message as it is and add a line break followed by the partners' Text values, joined with commas. The names are what the user already reads beside the checkboxes, so they can be matched at a glance.

One detail in the intersection is easy to get wrong. IntersectWith changes the set it is called on. If I intersected straight into the first box's entry in the dictionary, that entry would be empty by the time the pairs are compared, and the first processor would seem to conflict with everyone. The shared set is therefore a copy of the first entry. Intersecting it with that same entry once more in the loop is harmless, and it saves a special case for the first element.

An empty selection has to stay quiet. Today the toolchain manager is fetched only after MoveNext has succeeded, so nothing is looked up when no box is checked. I keep that with a check on the number of checked boxes, and HasError stays at the false it is given at the top of the method. The errors dictionary is then empty, so the loop clears every icon. The cost is no concern either: the manager is still asked once per checked processor, and the comparison of pairs runs only for a selection that is in error.

For the rest of the wizard very little moves. CyNewPrjWizardPanelLibraryProcessor creates this control through its parameterless constructor and hands it to the generic panel base, and neither of those is affected. HasError gets the same value for every selection, and OnDataChanged is still called at the end of each update. Whatever blocks the wizard page probably reads HasError, so it should behave as it does now. Only the icons and their texts differ.

Three comments need attention as well. The file header says that every checked box is marked, which stops being true. The summary of UpdateToolchainErrors should say who gets the icon, and its existing example serves that purpose. The note on m_cBoxes is a good place to record that the error texts name processors in that list's order, since anyone who reorders the list would now change visible text.

A test should pin down the cases where the two questions give different answers. The sets {A,B}, {B,C} and {C} must leave the second box without an icon and make the other two name each other. The sets {A,B}, {B,C} and {A,C} must mark all three with the plain message. A lone processor with no toolchains must still be marked, {A,B} with {B,C} must give no icon, and unchecking one side of a conflict must clear both icons. In each case HasError should be checked too, because it must match the plain intersection. The toolchain manager comes from a static call, so such a test probably needs a way to supply it with known sets.

@@ -2,7 +2,8 @@
  * A new-project wizard panel that lets the user pick library processors, with one checkbox per
  * processor type other than NoTarget and HardwareAccelerator. Each checkbox is tagged with the
  * generic processor for its type. Any check change recomputes whether the chosen processors share
- * at least one toolchain, marks every checked box with an error icon when they do not, and raises
+ * at least one toolchain, marks the conflicting boxes with an error icon when they do not (every
+ * checked box when no two of them conflict on their own), and raises
  * DataChanged. SelectedProcessors reads and writes the selection through the checkbox tags.
  * InitDisplayImpl seeds the selection from the wizard data, and the base class mutes DataChanged
  * during that call.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Built once in PopulateTable in enum value order. Dispose walks this list to detach the
-        /// CheckedChanged handlers.
+        /// CheckedChanged handlers, and the error texts name processors in this order.
         /// </summary>
         private List<CheckBox> m_cBoxes;
         private readonly TableLayoutPanel m_layoutPanel = new TableLayoutPanel();
@@ -119,30 +120,38 @@
         /// Intersects the supported-toolchain sets of all checked processors, starting from the
         /// first. For example, {A,B} and {B,C} leave {B}, which is no error. Adding a third
         /// processor that supports only {C} empties the set and sets HasError. A single processor
-        /// with no supported toolchains is also an error.
+        /// with no supported toolchains is also an error. GetToolchainErrors then decides which boxes
+        /// get an icon: in the example these are the first and the third, each naming the other.
         /// </summary>
         private void UpdateToolchainErrors(object sender, EventArgs arg)
         {
             this.HasError = false;
 
-            // The explicit enumerator separates the first processor, whose set seeds the
-            // intersection, from the rest.
-            using (IEnumerator<CyDcProcessor> selectedProcessors = this.SelectedProcessors.GetEnumerator())
-            {
-                if (selectedProcessors.MoveNext())
-                {
-                    //Set the supported tool chain from the first selected processor
-                    var toolchainManager = CyToolchainMgr.GetAppPlugin();
-                    HashSet<ICyToolChain> needToSupportToolchains = new HashSet<ICyToolChain>(
-                        toolchainManager.GetSupportedToolchains(selectedProcessors.Current.Type));
-
-                    while (selectedProcessors.MoveNext())
-                    {
-                        needToSupportToolchains.IntersectWith(
-                            toolchainManager.GetSupportedToolchains(selectedProcessors.Current.Type));
-                    }
-
-                    this.HasError = needToSupportToolchains.Count == 0;
+            List<CheckBox> checkedBoxes = this.m_cBoxes.Where(cBox => cBox.Checked).ToList();
+            Dictionary<CheckBox, string> errors = new Dictionary<CheckBox, string>();
+
+            if (checkedBoxes.Count > 0)
+            {
+                var toolchainManager = CyToolchainMgr.GetAppPlugin();
+                Dictionary<CheckBox, HashSet<ICyToolChain>> toolchains = checkedBoxes.ToDictionary(
+                    cBox => cBox,
+                    cBox => new HashSet<ICyToolChain>(
+                        toolchainManager.GetSupportedToolchains(((CyDcProcessor)cBox.Tag).Type)));
+
+                // A copy, because the intersection must not change the first box's own set.
+                HashSet<ICyToolChain> sharedToolchains = new HashSet<ICyToolChain>(
+                    toolchains[checkedBoxes[0]]);
+
+                foreach (HashSet<ICyToolChain> supportedToolchains in toolchains.Values)
+                {
+                    sharedToolchains.IntersectWith(supportedToolchains);
+                }
+
+                this.HasError = sharedToolchains.Count == 0;
+
+                if (this.HasError)
+                {
+                    errors = GetToolchainErrors(checkedBoxes, toolchains);
                 }
             }
 
@@ -150,13 +159,9 @@
             {
                 string error;
 
-                // Unchecked boxes always have their icon cleared, even while the remaining
-                // selection is in error.
-                if (cBox.Checked && this.HasError)
-                {
-                    error = CyPrjMgmtResource.ProcessorSetDoesNotShareToolchain;
-                }
-                else
+                // Boxes without an entry have their icon cleared. Unchecked boxes never have one,
+                // even while the remaining selection is in error.
+                if (!errors.TryGetValue(cBox, out error))
                 {
                     error = string.Empty;
                 }
@@ -168,6 +173,45 @@
 
             // Raised on every change; the base class suppresses it while InitDisplay runs.
             this.OnDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the error texts for checked boxes that have no toolchain common to all of them.
+        /// A box gets an entry when it shares no toolchain with at least one other checked box, and
+        /// its text names those others.
+        /// </summary>
+        private static Dictionary<CheckBox, string> GetToolchainErrors(
+            List<CheckBox> checkedBoxes,
+            Dictionary<CheckBox, HashSet<ICyToolChain>> toolchains)
+        {
+            Dictionary<CheckBox, string> errors = new Dictionary<CheckBox, string>();
+
+            foreach (CheckBox cBox in checkedBoxes)
+            {
+                HashSet<ICyToolChain> ownToolchains = toolchains[cBox];
+                string[] conflictingNames = checkedBoxes
+                    .Where(other => other != cBox && !ownToolchains.Overlaps(toolchains[other]))
+                    .Select(other => other.Text)
+                    .ToArray();
+
+                if (conflictingNames.Length > 0)
+                {
+                    errors.Add(cBox, CyPrjMgmtResource.ProcessorSetDoesNotShareToolchain +
+                        Environment.NewLine + string.Join(", ", conflictingNames));
+                }
+            }
+
+            // No two boxes conflict for a single processor without toolchains, or for sets such as
+            // {A,B}, {B,C} and {A,C}. The selection as a whole is at fault, so mark all of it.
+            if (errors.Count == 0)
+            {
+                foreach (CheckBox cBox in checkedBoxes)
+                {
+                    errors.Add(cBox, CyPrjMgmtResource.ProcessorSetDoesNotShareToolchain);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
